The client-side encoding element that substitutes the outgoing message always hands its encoder factory the media type "text/xml" and the charset "utf-8". Nobody who builds the element can choose anything else. Some services expect a different content type, such as a SOAP 1.2 media type, and today the only way to get one is to write a separate element.

I'd like the media type and charset to be choosable when the element is created. The current values should stay the default, so existing callers see no change. A clone of the element must keep whatever values were chosen.

Today `CreateMessageEncoderFactory` builds a `ReplaceMessageEncoderFactory` from four arguments: the replacement text, the literals "text/xml" and "utf-8", and a fresh factory from the inner element. The comment next to it says the media type and charset are fixed whatever the inner element says. The element stores the replacement text and the inner element, and nothing else. The constructors have no parameter through which a caller could pass another content type. Nothing outside the factory call mentions the two strings either, so there is no way to change them short of copying the whole class.

The factory's constructor already takes media type and charset as separate arguments. The gap is only in this element, which never lets a caller supply them. The fix belongs here: the element should carry the two values and pass them on.

I'll keep the element's immutable flavour. `MessageOnReplace` is a readonly field set once in the constructor, and the comment there stresses that it is fixed for the element's lifetime. The media type and charset will follow the same pattern. They go into two readonly fields, set through a new constructor overload that takes the inner element, the replacement text, the media type and the charset. The existing two-argument constructor becomes a thin chain to that overload with two private constants, "text/xml" and "utf-8", so its behaviour does not move. The parameterless-inner constructor already chains to the two-argument one, so it also ends up with the defaults, and it still forces SOAP 1.1 without addressing afterwards, exactly as now. I'll also expose both values through read-only properties next to `InnerMessageEncodingBindingElement`, so code that inspects a binding can see what content type it will produce.

I considered settable properties instead of a constructor overload, since `InnerMessageEncodingBindingElement` is settable. But a settable media type would let the value change after `BuildChannelFactory` has registered the element in the binding parameters, and the result would depend on when the transport calls `CreateMessageEncoderFactory`. Fixing the values at construction avoids that and matches how the replacement text is handled. Reading the values from the inner element is another option the code seems to invite, because `MessageVersion` and reader quotas are delegated to it. But the inner element is typed only as `MessageEncodingBindingElement`, and there is no common property for media type or charset at that level. Mapping them from the version would quietly change the default for callers whose inner element is not SOAP 1.1, so I won't go that way.

The new constructor will reject a null or empty media type or charset with an `ArgumentException` naming the parameter. The factory probably combines the two into a content type header, and an empty part would produce a malformed header that only fails much later, on the wire. The replacement text keeps its current rule and is passed on as is, null or empty included. The two existing constructors can never throw the new exception, because they pass the non-empty constants.

`Clone` must change too. Right now it rebuilds the element through the two-argument constructor. If I left that alone, a clone of an element created with, say, "application/soap+xml" would silently fall back to "text/xml". Clones are made routinely when bindings are copied, so the custom value would probably be lost before any channel is built. The clone will use the four-argument overload and pass the stored media type and charset. Its comment will say so, while keeping the note that the inner element's own version is preserved and the SOAP 1.1 default is not applied again.

The comment in `CreateMessageEncoderFactory` has to be corrected. It will say that the values come from this element, default to "text/xml" and "utf-8", and still ignore the inner element. The inner factory is still created fresh on each call, which stays true.

Two examples. With `new ReplaceMessageEncodingBindingElement(inner, "X")`, the factory is constructed today with ("X", "text/xml", "utf-8", inner factory), and after the change it gets exactly the same arguments. The one known caller uses this two-argument form with the replacement string from the client parameters, so it sees no difference. With the new `new ReplaceMessageEncodingBindingElement(inner, "X", "application/soap+xml", "utf-8")`, the factory gets ("X", "application/soap+xml", "utf-8", inner factory), and a `Clone()` of that element passes the same values on. There is no way to express this today. A call with `mediaType` null throws an `ArgumentException` with parameter name "mediaType" before any field is assigned.

A test should pin down several things. The two-argument and one-argument constructors must still report "text/xml" and "utf-8" through the new properties. A custom pair must survive `Clone`. Null or empty values must be rejected with the right parameter name. And the one-argument constructor must still yield SOAP 1.1 without addressing.

Nothing else changes: the channel factory and listener methods, `GetProperty`, and the `MessageVersion` delegation stay as they are.

@@ -24,6 +24,26 @@
         /// Сообщение на подмену.
         /// </summary>
         private readonly string MessageOnReplace;
+
+        /// <summary>
+        /// Медиа-тип по умолчанию.
+        /// </summary>
+        private const string DefaultMediaType = "text/xml";
+
+        /// <summary>
+        /// Кодировка по умолчанию.
+        /// </summary>
+        private const string DefaultCharSet = "utf-8";
+
+        /// <summary>
+        /// Медиа-тип, передаваемый фабрике encoder'ов.
+        /// </summary>
+        private readonly string m_mediaType;
+
+        /// <summary>
+        /// Кодировка, передаваемая фабрике encoder'ов.
+        /// </summary>
+        private readonly string m_charSet;
         
         /// <summary>
         /// Information about the Binding message encoding element.
@@ -53,11 +73,36 @@
         /// <param name="messageEncoderBindingElement">элемент encoder'а внутреннего Binding</param>
         /// <param name="messageOnReplace">Сообщение, которое отправляется вместо <see cref="Message"/> на сервис.</param>
         public ReplaceMessageEncodingBindingElement(MessageEncodingBindingElement messageEncoderBindingElement, string messageOnReplace)
-        {
-            // The replacement text is fixed for the element's lifetime and is passed unchanged to
-            // every factory it creates. A null or empty value is passed on as is.
+            : this(messageEncoderBindingElement, messageOnReplace, DefaultMediaType, DefaultCharSet)
+        {
+        }
+
+        /// <summary>
+        /// Создает экземпляр Binding'a с указанным encoder'ом, медиа-типом и кодировкой.
+        /// </summary>
+        /// <param name="messageEncoderBindingElement">элемент encoder'а внутреннего Binding</param>
+        /// <param name="messageOnReplace">Сообщение, которое отправляется вместо <see cref="Message"/> на сервис.</param>
+        /// <param name="mediaType">Медиа-тип сообщения, например "text/xml".</param>
+        /// <param name="charSet">Кодировка сообщения, например "utf-8".</param>
+        public ReplaceMessageEncodingBindingElement(MessageEncodingBindingElement messageEncoderBindingElement, string messageOnReplace, string mediaType, string charSet)
+        {
+            if (string.IsNullOrEmpty(mediaType))
+            {
+                throw new ArgumentException("Media type must not be null or empty.", "mediaType");
+            }
+
+            if (string.IsNullOrEmpty(charSet))
+            {
+                throw new ArgumentException("Charset must not be null or empty.", "charSet");
+            }
+
+            // The replacement text, media type and charset are fixed for the element's lifetime and
+            // are passed unchanged to every factory it creates. A null or empty replacement text is
+            // passed on as is.
             MessageOnReplace = messageOnReplace;
             m_innerBindingElement = messageEncoderBindingElement;
+            m_mediaType = mediaType;
+            m_charSet = charSet;
         }
         #endregion
 
@@ -69,9 +114,9 @@
         /// <returns>фабрику</returns>
         public override MessageEncoderFactory CreateMessageEncoderFactory()
         {
-            // Media type and charset are fixed to "text/xml" and "utf-8" whatever the inner
-            // element says. The inner factory is created fresh on each call.
-            return new  ReplaceMessageEncoderFactory(MessageOnReplace, "text/xml", "utf-8", m_innerBindingElement.CreateMessageEncoderFactory());
+            // Media type and charset come from this element ("text/xml" and "utf-8" by default)
+            // whatever the inner element says. The inner factory is created fresh on each call.
+            return new  ReplaceMessageEncoderFactory(MessageOnReplace, m_mediaType, m_charSet, m_innerBindingElement.CreateMessageEncoderFactory());
         }
 
         /// <summary>
@@ -134,11 +179,12 @@
         /// <returns>клонированное значение</returns>
         public override BindingElement Clone()
         {
-            // The clone is built with the two-argument constructor, so the cloned inner element
-            // keeps its own version and no SOAP 1.1 default is applied. The replacement string is
-            // shared, which is harmless because strings are immutable.
+            // The clone is built with the four-argument constructor, so the cloned inner element
+            // keeps its own version and no SOAP 1.1 default is applied. The replacement string,
+            // media type and charset are shared, which is harmless because strings are immutable.
             return new ReplaceMessageEncodingBindingElement(
-                               InnerMessageEncodingBindingElement.Clone() as MessageEncodingBindingElement, MessageOnReplace);
+                               InnerMessageEncodingBindingElement.Clone() as MessageEncodingBindingElement, MessageOnReplace,
+                               m_mediaType, m_charSet);
         }
 
         /// <summary>
@@ -177,6 +223,22 @@
             set { m_innerBindingElement = value; }
         }
 
+        /// <summary>
+        /// Gets media type passed to the encoder factory.
+        /// </summary>
+        public string MediaType
+        {
+            get { return m_mediaType; }
+        }
+
+        /// <summary>
+        /// Gets charset passed to the encoder factory.
+        /// </summary>
+        public string CharSet
+        {
+            get { return m_charSet; }
+        }
+
         #endregion
     }
 }
